ProfiledDbProviderFactory only stands in properly for providers that implement the whole factory contract. A provider without a public static Instance field cannot be wrapped at all and dies with a bare null reference. A provider that offers no data adapter, command or connection still appears to offer one, and asking for a service throws when the provider has no services. Profiling should not change what an application sees. Providers that expose their instance as a property, or can simply be constructed, should work. Unsupported objects and services should come back as null, and a provider that cannot be wrapped should say so clearly.

The class exists to take another factory's place without the application noticing, apart from the profiling. The present code manages that for a provider that fills in every part of DbProviderFactory and exposes itself in the one conventional way. For anything less complete, the wrapper either fails to start or gives an answer the wrapped factory would not give. I treat these as one problem, because each is a spot where the stand-in stops being faithful.

The first spot is the constructor. It asks reflection for a public static field called Instance and calls GetValue on the result straight away. GetField returns null when there is no such field, so the next line throws a NullReferenceException that mentions neither the provider nor the missing member. The static Instance of the wrapper is built through this same constructor, so anyone touching that static gets the failure wrapped in a TypeInitializationException, which is harder still to read.

The existing comment says that factories loaded from the provider table do have the field, and I accept that. But nothing in the generic constraint demands it: any DbProviderFactory can be the type argument. I also know that LLBLGenProfiler closes this generic over factory.GetType() at run time, so the compiler never gets to object, and a factory type that lacks the field only shows the problem when the wrapper is created.

That run-time closing rules out one tempting answer, a new() constraint on TConnectionFactory. Factories that follow the singleton convention commonly have a private constructor, and MakeGenericType would then reject exactly the providers that work today. Passing the live factory instance in would be the cleanest source, but the wrapper is reached through its type and its static Instance, so that would need a change on the calling side too. Looking the instance up more broadly inside this class keeps every present caller working.

So the lookup gets an order. The public static field stays first, which means a provider that works now gets the very same object as before. Next comes a public static property of the same name, the other common way to write a singleton. I go through GetGetMethod() there, because it returns only a public getter, so a property that deliberately hides its getter is not read. Last comes a public parameterless constructor.

The constructor has to be last, because a fresh object is only a substitute for the shared one. Provider factories are normally stateless, so a separate instance should behave the same, but where a shared instance exists it is the right one to wrap. One consequence is that two wrappers made with new over such a provider each hold their own inner factory. The wrapper's own static Instance still holds a single one.

Both shared lookups use an as conversion where the present code casts. If the field is declared as the base type and holds some other factory, today's cast throws an InvalidCastException; if it holds null, the cast succeeds and inner is silently null until the first call. With the new lookup both cases simply move on to the next source. I skip abstract types before trying the constructor, since they may well declare a public one that cannot be invoked.

When no source yields a factory, the constructor throws an InvalidOperationException that names the provider type and says what was looked for. It still arrives inside a TypeInitializationException when it is raised through the static Instance, but its message is then the inner exception, and the reader learns which provider is at fault and what it would need. I considered leaving inner null and letting later calls fail, but that only moves the obscure error further from its cause.

The second spot is object creation. A DbProviderFactory that does not support an object returns null from the matching Create method, and that is what the base class does when a provider overrides nothing. CreateDataAdapter here passes whatever it gets to new ProfiledDbDataAdapter, so the caller receives a wrapper even when there is nothing to wrap. CreateCommand and CreateConnection have the same shape. Whether those wrapper constructors reject a null argument I would have to check, but either outcome is wrong: an exception where null is expected, or an object that probably breaks on first use.

Take a provider that has connections and commands but no data adapter. Code that calls CreateDataAdapter() and falls back to filling its tables from a reader when the result is null works without the profiler. Under the present lines the null becomes a ProfiledDbDataAdapter, the test for null fails, and the application takes the wrong path merely because it is being profiled. Under the new lines the inner null comes back as null and the fallback runs. A provider that does return an adapter still gets it wrapped exactly as now.

I keep the check in each of the three methods and do not add a shared helper. The three wrappers take different arguments: the adapter takes only the inner object, the command adds the appender and reading mode, and the connection also takes a new Guid and this factory. A helper would need a delegate for the construction and would be longer than what it replaces. In CreateConnection the Guid is still generated per connection, and now only when there is a connection to identify.

The third spot is GetService. The wrapper always declares IServiceProvider, whether or not the provider it wraps does, so a caller cannot tell the difference by testing the interface. For a provider without services the present cast throws an InvalidCastException on any request other than the wrapper's own type. The contract of IServiceProvider is to return null when there is no service of the requested type, so an as conversion followed by return null gives the answer callers already have to handle. The shortcut for the wrapper's own type keeps its place ahead of that, so unwrapping to the real factory works for every provider.

I considered having GetService throw a clearer exception, as the constructor now does, but the cases differ. Without an inner factory the wrapper cannot do anything at all, whereas a missing service is an ordinary answer. The comments need to follow: the one demanding an Instance field and the one announcing that the cast throws both become false, and the class summary should state the rule about null so that the behaviour reads as intended.

Tests can use small fake factories. One with a static field and one with a static property should each be reachable, as the same object, by passing the wrapper's own type to GetService. One with only a public constructor should yield an inner factory of its type, and one with a private constructor and no Instance member should raise the InvalidOperationException with its type name in the message. A fake that overrides nothing should return null for command, adapter, connection and an arbitrary service. Finally, a fake that supports everything should still return profiled wrappers and forward service requests, which guards the path in use today.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Stands in for a provider factory in the provider table; connections, commands and data
 	/// adapters are wrapped for profiling, all other objects come straight from the wrapped
-	/// factory.
+	/// factory. Whatever the wrapped factory does not support is reported the same way here, by
+	/// returning null, so that profiling does not change what the application sees.
 	/// </summary>
 	public class ProfiledDbProviderFactory<TConnectionFactory> : DbProviderFactory, IServiceProvider
 		where TConnectionFactory : DbProviderFactory
@@ -20,16 +21,61 @@
 		/// </summary>
 		public static readonly LLBLGenAppender Appender = new LLBLGenAppender(typeof(TConnectionFactory).Name);
 
+		/// <summary>
+		/// Name of the static member through which provider factories expose their shared instance.
+		/// </summary>
+		private const string InstanceMemberName = "Instance";
+
 		private readonly TConnectionFactory inner;
 
 		public static readonly ProfiledDbProviderFactory<TConnectionFactory> Instance = new ProfiledDbProviderFactory<TConnectionFactory>();
 
 		public ProfiledDbProviderFactory()
 		{
-			// Requires the wrapped factory to expose a public static Instance field, as provider
-			// factories loaded from the provider table do.
-			var field = typeof (TConnectionFactory).GetField("Instance", BindingFlags.Public | BindingFlags.Static);
-			inner = (TConnectionFactory) field.GetValue(null);
+			// The shared instance is preferred; a separate one is only created for factories that
+			// do not expose any.
+			inner = FindSharedInstance() ?? CreateOwnInstance();
+			if (inner == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot profile the provider factory " + typeof(TConnectionFactory).FullName +
+					": it has neither a public static " + InstanceMemberName +
+					" field or property holding a factory of that type, nor a public parameterless constructor.");
+			}
+		}
+
+		/// <summary>
+		/// Looks for the shared factory in a public static field, as provider factories loaded
+		/// from the provider table have, and then in a public static property.
+		/// </summary>
+		/// <returns>The shared factory, or null if the factory type does not expose one.</returns>
+		private static TConnectionFactory FindSharedInstance()
+		{
+			var factoryType = typeof(TConnectionFactory);
+
+			var field = factoryType.GetField(InstanceMemberName, BindingFlags.Public | BindingFlags.Static);
+			if (field != null)
+			{
+				var shared = field.GetValue(null) as TConnectionFactory;
+				if (shared != null) return shared;
+			}
+
+			var property = factoryType.GetProperty(InstanceMemberName, BindingFlags.Public | BindingFlags.Static);
+			var getter = property == null ? null : property.GetGetMethod();
+			return getter == null ? null : getter.Invoke(null, null) as TConnectionFactory;
+		}
+
+		/// <summary>
+		/// Creates a factory through its public parameterless constructor.
+		/// </summary>
+		/// <returns>A new factory, or null if the factory type cannot be constructed that way.</returns>
+		private static TConnectionFactory CreateOwnInstance()
+		{
+			var factoryType = typeof(TConnectionFactory);
+			if (factoryType.IsAbstract) return null;
+
+			var constructor = factoryType.GetConstructor(Type.EmptyTypes);
+			return constructor == null ? null : (TConnectionFactory) constructor.Invoke(null);
 		}
 
 		/// <summary>
@@ -53,11 +99,15 @@
 		}
 
 		/// <summary>
-		/// Returns a provider-specific implementation of the Command class.
+		/// Returns a provider-specific implementation of the Command class, wrapped for profiling,
+		/// or null if the wrapped factory does not support commands.
 		/// </summary>
 		public override DbCommand CreateCommand()
 		{
-			return new ProfiledCommand(inner.CreateCommand(), Appender, DbReaderWrappingMode.ProfiledDataReader);
+			var command = inner.CreateCommand();
+			if (command == null) return null;
+
+			return new ProfiledCommand(command, Appender, DbReaderWrappingMode.ProfiledDataReader);
 		}
 
 		/// <summary>
@@ -75,11 +125,15 @@
 		/// Returns a provider-specific implementation of the DataAdapter class.
 		/// </summary>
 		/// <returns>
-		/// A new <see cref="T:System.Data.Common.DbDataAdapter"/> object.
+		/// A new <see cref="T:System.Data.Common.DbDataAdapter"/> object, or null if the wrapped
+		/// factory does not support data adapters.
 		/// </returns>
 		public override DbDataAdapter CreateDataAdapter()
 		{
-			return new ProfiledDbDataAdapter(inner.CreateDataAdapter());
+			var dataAdapter = inner.CreateDataAdapter();
+			if (dataAdapter == null) return null;
+
+			return new ProfiledDbDataAdapter(dataAdapter);
 		}
 
 		/// <summary>
@@ -105,12 +159,16 @@
 		}
 
 		/// <summary>
-		/// Returns a provider-specific implementation of the Connection class.
+		/// Returns a provider-specific implementation of the Connection class, wrapped for
+		/// profiling, or null if the wrapped factory does not support connections.
 		/// </summary>
 		public override DbConnection CreateConnection()
 		{
+			var connection = inner.CreateConnection();
+			if (connection == null) return null;
+
 			// Each connection gets a new id so its events can be grouped in the profiler.
-			return new ProfiledConnection(inner.CreateConnection(), Appender, DbReaderWrappingMode.ProfiledDataReader, Guid.NewGuid(), this);
+			return new ProfiledConnection(connection, Appender, DbReaderWrappingMode.ProfiledDataReader, Guid.NewGuid(), this);
 		}
 
 		public object GetService(Type serviceType)
@@ -119,8 +177,11 @@
 			// access to the real provider.
 			if (serviceType == GetType()) return inner;
 
-			// The cast throws if the wrapped factory does not implement IServiceProvider.
-			var serviceProvider = (IServiceProvider)inner;
+			// This wrapper is always an IServiceProvider, the wrapped factory need not be one; in
+			// that case there is no service to hand out.
+			var serviceProvider = inner as IServiceProvider;
+			if (serviceProvider == null) return null;
+
 			return serviceProvider.GetService(serviceType);
 		}
 	}
